The resolution text parser accepts strings that are not resolutions. "1024*768*32" is quietly read as 1024 by 768 and the extra part is dropped, so the text does not round-trip. "-800*600" is accepted and stored with a negative width. The two-string constructor also takes "-600" as a height. Any resolution text that is not exactly two whole numbers, or that gives a negative dimension, should fail with the existing fixed error message. A null argument to the two-string constructor should still mean zero, and valid input should parse as it does now.

The single-string constructor splits the input on '*' and reads only dpis[0] and dpis[1]. Each part goes through Convert.ToInt32 inside a try block, and the catch replaces any failure with a plain Exception carrying "分辨率格式错误，无法解析". The split result is never checked for length. Too few parts fail through an IndexOutOfRangeException that the catch swallows. Too many parts are never noticed. The numbers are not checked for sign either, so whatever Convert.ToInt32 returns is stored.

Here is what that means in practice. "1024*768*32" splits into three parts, and the constructor sets Width 1024 and Height 768. ToString then gives "1024*768", which is not the text that came in, even though the header comment says the text round-trips. "-800*600" sets Width to -800, and ToString faithfully writes "-800*600". That value reaches Size, Equals and GetHashCode as if it were a real screen size. Because the implicit conversion from string calls the same constructor, any assignment from text, such as a control's Text bound to a Resolution property, carries the same leniency.

The two-string constructor has half of the same problem. It has no part count to check, but Convert.ToInt32("-600") succeeds, so new Resolution("800", "-600") gives "800*-600". That string is even read back: splitting it on '*' gives "800" and "-600", and the single-string constructor would store the same negative height.

I want one rule for turning a dimension's text into a number, shared by both string constructors. The rule: Convert.ToInt32 does the conversion, any conversion failure becomes the fixed message, and a negative result also becomes the fixed message. A private static helper, ParseDimension, does this. The message text is now needed in several throw sites, so I move it into a private constant, FormatErrorMessage, and leave the string itself character for character as it is. Callers that compare the message keep working; the existing BadFormat assertions rely on exactly that.

The single-string constructor then checks its own shape first. A null argument throws the fixed message directly, as it does today through the NullReferenceException in the catch. After the split, anything other than exactly two parts throws the fixed message. Only then does each part go through ParseDimension. Because the helper already maps every failure to the same Exception, the outer try/catch is no longer needed. Keeping it would only catch and rethrow our own exception with the same message, so I drop it and the constructor reads straight through.

I considered handling the extra-part case by joining everything after the first '*' and converting that. That would still accept "1024*768*32", just failing later with a different cause, and it says nothing about negatives. I also considered passing a count limit to Split, but that would push the extra text into the second part and lean on Convert.ToInt32 to reject "768*32". That works, but it hides the intent. An explicit Length check states the format directly.

The two-string constructor keeps its documented quirk. Convert.ToInt32(null) returns 0, and new Resolution(null, "600") is expected to give "0*600". ParseDimension therefore calls Convert.ToInt32 on the raw argument, not int.Parse, which would throw on null. Zero passes the non-negative check. Non-numeric text such as "x" still ends in the fixed message, as today. I update the comment above that constructor so it lists negative text among the inputs that throw.

Some cases stay exactly as they are. Empty parts, as in "1024*" or "*768", split into two parts with one of them "". Convert.ToInt32("") throws a FormatException, which becomes the fixed message through the helper. "1024" alone splits into one part and now fails on the Length check instead of on an index error, with the same message. Surrounding whitespace, as in " 1024 * 768 ", is accepted today because Convert.ToInt32 tolerates leading and trailing white space, and that does not change. A leading plus sign also stays accepted. Values beyond int range still fail with the fixed message, because the OverflowException is caught the same way as before.

I deliberately leave the int constructor and the Width and Height setters alone. They take numbers that the calling code chose, not text from a user or a settings file, and making them throw would change behaviour that callers relying on plain assignment might depend on. The task is about what the text parsing accepts, and those members do no parsing. Equals, GetHashCode, ToString and the explicit string conversion are untouched; every value they could see before from valid text they still see.

The comments need to stay truthful. The file header now says that text parsing rejects extra parts and negative values. The implicit operator's comment says a malformed string throws at the assignment, and I widen it to name the extra-part and negative cases, since those are now malformed too. The single-string constructor's comment previously said extra parts are ignored, which becomes false, so it is rewritten. The single-string constructor gets an exception cref, matching the one the two-string constructor already has.

Tests should pin down both sides. On the failure side: "1024*768*32", "-800*600", "800*-600" and "1024*" each throw an Exception whose Message equals the fixed text. The same holds for new Resolution("800", "-600") and for assigning "1024*768*32" to a Resolution through the implicit conversion. On the success side, the existing cases must still hold: "1024*768" through both the constructor and the conversion, "800", "600" giving "800*600", null and "600" giving "0*600", and equality and hashing between the int and string forms. A case like "0*0" is worth adding to show that zero is still a legal dimension.

With these rules, every string the constructor accepts is one that ToString produces: exactly two non-negative integers joined by '*'. Apart from whitespace, sign characters and leading zeros that Convert.ToInt32 tolerates, the conversion is now the exact inverse of ToString.

@@ -2,8 +2,8 @@
  * Models a screen resolution as integer width and height, built from a "W*H" string, from two
  * numeric strings or from two ints. The single-string constructor and the implicit conversion from
  * string share one parse, and ToString writes the same "W*H" shape back, so the text round-trips.
- * Equality and hashing use both dimensions. Parse failures surface as a plain Exception with a
- * fixed message.
+ * Equality and hashing use both dimensions. Text parsing rejects extra parts and negative values;
+ * parse failures surface as a plain Exception with a fixed message.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,11 @@
     [Serializable]
     public class Resolution
     {
+        /// <summary>
+        /// 解析失败时的错误信息
+        /// </summary>
+        private const string FormatErrorMessage = "分辨率格式错误，无法解析";
+
         #region 构造函数
         /// <summary>
         /// 初始化类Resolution的新实例
@@ -28,20 +33,23 @@
         /// 使用分辨率参数初始化类Resolution的新实例
         /// </summary>
         /// <param name="resolution">如1024*768的分辨率</param>
+        /// <exception cref="Exception">格式错误，无法解析</exception>
         public Resolution(string resolution)
         {
-            // Splits on '*' and reads only the first two parts, so "1024*768" gives 1024 by 768
-            // and any extra parts are ignored; a null string, a missing height or a non-numeric
-            // part all end in the catch, where the original exception is dropped.
-            try { 
-                var dpis = resolution.Split(new char[] { '*' });
-                this.Width = Convert.ToInt32(dpis[0]);
-                this.Height = Convert.ToInt32(dpis[1]);
+            // The text must be exactly "W*H", so "1024*768" gives 1024 by 768; a null string,
+            // a missing or extra part, a non-numeric part or a negative value all throw the
+            // same fixed message.
+            if (resolution == null)
+            {
+                throw new Exception(FormatErrorMessage);
             }
-            catch
+            var dpis = resolution.Split(new char[] { '*' });
+            if (dpis.Length != 2)
             {
-                throw new Exception("分辨率格式错误，无法解析");
+                throw new Exception(FormatErrorMessage);
             }
+            this.Width = ParseDimension(dpis[0]);
+            this.Height = ParseDimension(dpis[1]);
         }
         /// <summary>
         /// 用宽和高初始化分辨率类
@@ -52,16 +60,9 @@
         public Resolution(string width,string height)
         {
             // Convert.ToInt32 turns a null string into 0, so a null argument gives a zero
-            // dimension rather than an error; only non-numeric or out-of-range text throws.
-            try
-            {
-                this.Width = Convert.ToInt32(width);
-                this.Height = Convert.ToInt32(height);
-            }
-            catch
-            {
-                throw new Exception("分辨率格式错误，无法解析");
-            }
+            // dimension rather than an error; non-numeric, out-of-range or negative text throws.
+            this.Width = ParseDimension(width);
+            this.Height = ParseDimension(height);
         }
         /// <summary>
         /// 用宽和高初始化分辨率类
@@ -106,8 +107,8 @@
         /// <returns></returns>
         public static implicit operator Resolution(string resolution)
         {
-            // Lets a "W*H" string be assigned directly; a malformed string throws at the
-            // assignment.
+            // Lets a "W*H" string be assigned directly; a malformed string, including one with
+            // extra parts or a negative value, throws at the assignment.
             return new Resolution(resolution);
         }
         /// <summary>
@@ -122,6 +123,31 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 解析单个尺寸值
+        /// </summary>
+        /// <param name="text">尺寸文本</param>
+        /// <returns>不小于0的尺寸</returns>
+        /// <exception cref="Exception">格式错误，无法解析</exception>
+        private static int ParseDimension(string text)
+        {
+            // Convert.ToInt32 turns a null string into 0, which stays allowed; non-numeric,
+            // out-of-range and negative text all throw the fixed message.
+            int value;
+            try
+            {
+                value = Convert.ToInt32(text);
+            }
+            catch
+            {
+                throw new Exception(FormatErrorMessage);
+            }
+            if (value < 0)
+            {
+                throw new Exception(FormatErrorMessage);
+            }
+            return value;
+        }
         /// <summary>
         /// 重写ToString方法
         /// </summary>
